The projection test excludes a field of another season, but nothing checks that a field of another agricultural year stays out. The field helper always uses year 98700, so the year filter on fields is never exercised. Please cover that case.

The test seeds its fields through the local `lavoura` function, which always writes `IdAnoAgricola = 98700`. The projection is then built with `MontaProjecao(98700, "Verao")`. The winter soy field of area 999 already shows that a field of another season is excluded. Because every field shares the one year, a reader that ignored the agricultural year when it sums the amount to harvest would pass the test just as well. That leaves the year half of the filter without coverage.

The smallest fix follows the pattern the helper already uses. I give `lavoura` an optional `ano` parameter that defaults to 98700, so the existing three calls keep their meaning unchanged. I then seed one more summer soy field in year 98701. I pick an area of 777 because it stands out, in the same way 999 stands out for the winter field. If that field were counted it would add 7770 to the amount to harvest. Setting up a separate agricultural-year entity isn't needed: the value 98700 is never seeded as an entity itself, so 98701 is probably just as acceptable to the schema.

No new assertions are needed. `QuantidadeAColher` for soy must stay 500, and `QuantidadeFinalProjetada` must stay 650, which is 1000 + 500 − 650 − 200. If the reader leaked the other year, these would become 8270 and 8420. Corn and wheat are unaffected, because the new field is soy. The comment above the reader call says the year 98700 "matches the one given to the fields", which is no longer true of every field, so I reword it. I also note next to the harvest assertion why the figure is still 500.

The default value keeps the helper source-compatible. It is a local function, so nothing outside the test depends on its signature.

@@ -31,10 +31,14 @@
                 var fazenda = w.Seed(new Domain.entity.Fazenda { Nome = "OZ Proj", IdEmpresa = e, Ativa = 1 }).Id;
                 var centro = w.Seed(new Domain.entity.CentroDeCusto { Nome = "OZ Proj", Ativo = true }).Id;
                 // Every field yields 10 per unit of area, so the amount to harvest is area × 10.
-                void lavoura(ItemDeEstoqueEntity grao, string safra, decimal area) => w.Seed(new Domain.entity.Lavoura { IdAnoAgricola = 98700, Safra = safra, IdCultura = grao.IdCultura.Value, IdFazenda = fazenda, IdCentroDeCusto = centro, IdUnidadeDeNegocio = sede, Area = area, Produtividade = 10 });
+                // Fields belong to the agricultural year 98700 unless another one is given.
+                void lavoura(ItemDeEstoqueEntity grao, string safra, decimal area, int ano = 98700) => w.Seed(new Domain.entity.Lavoura { IdAnoAgricola = ano, Safra = safra, IdCultura = grao.IdCultura.Value, IdFazenda = fazenda, IdCentroDeCusto = centro, IdUnidadeDeNegocio = sede, Area = area, Produtividade = 10 });
                 // The winter soy field (area 999) is outside the "Verao" projection. Summer soy
                 // gives 50 × 10 = 500 to harvest and corn gives 30 × 10 = 300.
                 lavoura(soja, "Verao", 50); lavoura(soja, "Inverno", 999); lavoura(milho, "Verao", 30);
+                // A summer soy field of the next agricultural year (area 777) is outside the
+                // projection as well, so it adds nothing to the 500 to harvest.
+                lavoura(soja, "Verao", 777, ano: 98701);
                 // 1000 of soy in stock at the company's unit.
                 Estoques.Movimento(w, "Romaneio", 1, Estoques.Local(w, e, sede), soja.Id, "ENTRADA", 1000, 0);
                 // 800 contracted, less 100 delivered and 50 in transit, leaves 650 still to ship.
@@ -50,12 +54,13 @@
                 // Removed so the reader's caches load the companies, crops and items seeded above.
                 DataAccess.Cache.CacheProvider.RemoveCache(w.Db.Connection.Database);
 
-                // The agricultural year 98700 matches the one given to the fields. Filtering by
-                // company keeps projections from other data out.
+                // The agricultural year 98700 matches the one given to every field except the
+                // 98701 one. Filtering by company keeps projections from other data out.
                 var projecoes = new ProjecoesDeEstoquesAgricolasReader().MontaProjecao(98700, "Verao").Where(p => p.IdEmpresa == e).ToList();
 
                 // Sorted by crop name, with corn missing because its projection is zero.
                 Assert.Equal(new[] { "OZ Soja", "OZ Trigo" }, projecoes.Select(p => p.NomeDaCultura));
+                // Only the 98700 summer field counts; the 98701 one would have added 7770.
                 Assert.Equal(500, projecoes[0].QuantidadeAColher);
                 // Contract volume less delivered and in-transit quantities.
                 Assert.Equal(650, projecoes[0].QuantidadeEmContratosDeVenda);
